On the audio options page, clicking a row starts editing it, but clicking that row again does nothing useful: only the cancel input ends editing. Players expect the button that opened a row to close it too. A second click on the row being edited should finish editing, keep the chosen value and free the other rows, without closing the page. Cancel should keep working as it does.

Today the only way out of setting mode is the cancel_button case of OnClickButton. The top of that method checks EventsEnabled and then stores buttonType in ButtonPressed, without asking whether that row is already being edited. A second click on the same row is therefore treated like the first one. The scene setup gives this page buttons for the mute row and the five volume rows and none for cancel, so someone using only the on-screen buttons can open a row but cannot close it.

What I need is a test before ButtonPressed is overwritten: if OptionsSettingMode is true and buttonType equals ButtonPressed, the click means "done". Take sfx_volume_button clicked twice. Under the present lines the second click stores sfx_volume_button again and OptionsSettingMode stays true. With the test in place, the second click calls SetOptionsSettingMode(false), puts the rows back to normal and returns. A third click finds OptionsSettingMode false, falls through and opens the row again. If music_volume_button arrives while the sfx row is being edited, the two types differ and the click is handled as it is now.

Leaving the mode takes more than clearing a flag: the cancel branch also plays _Hash_normal on all six animators. Both exits need the same steps, so I move them into a private LeaveOptionsSettingMode and call it from both. The shorter route would be to turn the second click into cancel_button and let the switch handle it. I prefer not to, because ButtonPressed would then record a cancel that the player never made, and the meaning of a row click would depend on the two-stage cancel rule. Returning early leaves ButtonPressed on the row, which is harmless because the header describes left and right as applying to the selected row, and a fresh click sets it again anyway.

Values need no extra handling. The header says each new value is written to GlobalManager as left and right are read, so there is nothing to commit or roll back on the way out. Two consequences are worth accepting knowingly. A fast double click now opens and closes a row, where before it left the row open. And after a second click has ended editing, the next cancel takes the else branch, so it moves on to closing the page. The header comment mentions only cancel as the way out, so it has to name the second click as well.

A test should click each of the six row types twice and check that every button is interactable again and the page is still open. It should also click once and cancel, to confirm that this still only ends editing, and click three times to confirm that the row reopens. With events disabled a second click should change nothing, since the EventsEnabled check still comes first. How the selected and normal animations look when played in quick succession still has to be checked in the scene.

@@ -3,7 +3,8 @@
  * with its own Animator and Text, both found by child name in Awake. Clicking a row's button in
  * OnClickButton enters setting mode, which disables the other buttons. Update then reads left and
  * right input for the selected row, writes the new value to GlobalManager and redraws every text
- * from it. One cancel leaves setting mode; a second plays the end animation, after which
+ * from it. A cancel or a second click on the row leaves setting mode; a cancel outside setting
+ * mode plays the end animation, after which
  * DoMenuButton returns to the options menu of whichever menu manager exists. Without a
  * MenuManager, SoundManager snapshots are switched on entry and exit.
  */
@@ -388,13 +389,37 @@
 
 
 	/// <summary>
-	/// Called by the button listeners and by Update for cancel. It does nothing while events are
-	/// disabled.
+	/// Ends editing of the selected row, re-enables every button and resets the row animations.
+	/// </summary>
+	private void LeaveOptionsSettingMode()
+	{
+		SetOptionsSettingMode(false);
+
+		// All six rows go back to the normal state, since only ButtonPressed records which one was
+		// selected.
+		MuteSettingAnimator.Play(_Hash_normal, 0, 0.0f);
+		MainVolumeSettingAnimator.Play(_Hash_normal, 0, 0.0f);
+		MusicVolumeSettingAnimator.Play(_Hash_normal, 0, 0.0f);
+		SfxVolumeSettingAnimator.Play(_Hash_normal, 0, 0.0f);
+		PlayerVoiceVolumeSettingAnimator.Play(_Hash_normal, 0, 0.0f);
+		EnemyVoiceVolumeSettingAnimator.Play(_Hash_normal, 0, 0.0f);
+	}
+
+	/// <summary>
+	/// Called by the button listeners and by Update for cancel. A click on the row being edited
+	/// ends editing. It does nothing while events are disabled.
 	/// </summary>
 	public void OnClickButton(OptionsAudioMenu.eButtonType buttonType)
 	{
 		if (!EventsEnabled)
 			return;
+
+		// A second click on the selected row finishes editing; the page stays open.
+		if (OptionsSettingMode && buttonType == ButtonPressed)
+		{
+			LeaveOptionsSettingMode();
+			return;
+		}
 
 		// This must be set before SetOptionsSettingMode, which compares each button's type with it
 		// to decide which buttons to disable.
@@ -450,16 +475,7 @@
 			{
 				if (OptionsSettingMode)
 				{
-					SetOptionsSettingMode(false);
-
-					// All six rows go back to the normal state, since only ButtonPressed records
-					// which one was selected.
-					MuteSettingAnimator.Play(_Hash_normal, 0, 0.0f);
-					MainVolumeSettingAnimator.Play(_Hash_normal, 0, 0.0f);
-					MusicVolumeSettingAnimator.Play(_Hash_normal, 0, 0.0f);
-					SfxVolumeSettingAnimator.Play(_Hash_normal, 0, 0.0f);
-					PlayerVoiceVolumeSettingAnimator.Play(_Hash_normal, 0, 0.0f);
-					EnemyVoiceVolumeSettingAnimator.Play(_Hash_normal, 0, 0.0f);
+					LeaveOptionsSettingMode();
 				}
 				else
 				{
